Paint pattern requests that can't be honoured are handled poorly. Selecting a pattern index on a unit without patterns throws, the out-of-range error omits the numbers, and an unknown pattern name silently gives a random paint job. Content mistakes should be survivable and diagnosable from the log.

SetPatternIndex assumes that at least one pattern exists. When index is at or past NumPatterns, it logs and clamps to NumPatterns - 1, then indexes paintPatterns. With an empty array and index 0, the clamp produces -1, so the lookup throws IndexOutOfRangeException right after a message that suggests the problem was dealt with. The message says only that the pattern doesn't exist, without the requested index or the number available. In ApplyHeraldry, an id that matches nothing falls straight into the random pick, so a misspelled name looks like a deliberate random choice.

For the unit with no patterns I want the same black texture that a negative index already selects, plus an error. It is the one fallback this method has that needs nothing from the array, and a caller cycling through patterns carries on instead of stopping on an exception. Returning without touching the scheme would also avoid the throw, but it would leave whatever texture was there before and make the result depend on earlier calls. Clamping stays for units that do have patterns. In ApplyHeraldry I keep the random pick and only report the id, because refusing to paint would be a harsher outcome than a wrong pattern.

The new report must not fire when no id was requested: MechRepresentationSimGame calls ApplyHeraldry with only the heraldry, and a random pattern is the expected result there. I treat an empty id the same way as a null one. The summary on SetPatternIndex also has to mention the case without patterns. A missing paintScheme still fails in that method as it does today; that is a separate question.

With four patterns, index 7 still selects pattern 3, but the error now gives both 7 and 4. With zero patterns, index 0 logs once and selects black instead of throwing. Tests should pin down those two cases, a null array behaving like an empty one, and ApplyHeraldry logging an unmatched id while staying quiet about a null one.

@@ -506,7 +506,8 @@
         }
 
         /// <summary>
-        /// A negative index selects a black pattern. An index past the end is logged and clamped to
+        /// A negative index selects a black pattern. So does any other index when the unit has no
+        /// patterns, and that case is logged. An index past the end is logged and clamped to
         /// the last pattern, so with four patterns index 7 becomes 3. Only the scheme's stored
         /// texture changes here; renderers pick it up the next time SetPaintColors runs.
         /// </summary>
@@ -516,11 +517,16 @@
             {
                 paintScheme.SetPatternTexture(Texture2D.blackTexture);
             }
+            else if (NumPatterns == 0)
+            {
+                LogError("SetPatternIndex", "Tried to set pattern " + index + ", but this unit has no paintPatterns. Defaulting to a black texture.");
+                paintScheme.SetPatternTexture(Texture2D.blackTexture);
+            }
             else
             {
                 if (index >= NumPatterns)
                 {
-                    LogError("SetPatternIndex", "Tried to set a pattern that doesn't exist");
+                    LogError("SetPatternIndex", "Tried to set pattern " + index + ", but this unit has " + NumPatterns + " paintPatterns. Using the last one.");
                     index = NumPatterns - 1;
                 }
                 paintScheme.SetPatternTexture(paintPatterns[index]);
@@ -571,6 +577,13 @@
             // stays inside the array.
             if (paintPattern == null)
             {
+                // Leaving the id out asks for a random pattern, so only an id that was given and
+                // not found is an error.
+                if (!string.IsNullOrEmpty(paintTextureId))
+                {
+                    LogError("ApplyHeraldry", "Could not find paint pattern \"" + paintTextureId + "\" in paintPatterns, picking a random one.");
+                }
+
                 if (paintPatterns != null && paintPatterns.Length > 0)
                 {
                     int randomPattern = Random.Range(0, paintPatterns.Length);
